Finding a row in the dialog that lists purchase-order items with a balance to receive is tedious when a supplier has many open orders. The user has to scroll and read each line, because the grid offers no way to look something up by text. A search box is wanted above the grid. Typing part of an item name, order number or other shown value should jump to the first matching row. A key should step to the next match, and a clear sign should show when nothing matches. The box should have focus when the dialog opens, and Enter should still confirm the highlighted row.

Today the view is a single read-only `DataGridView`, `gridItens`, docked to fill the form. A button panel sits at the bottom. Its only inputs are a double-click on a cell, which passes `e.RowIndex` to `viewModel.AplicaSelecao`, and the OK button, which passes `gridItens.CurrentCell?.RowIndex ?? -1`. The grid is fully read-only, has no row headers and selects whole rows. The only way to reach a particular order item is to scroll or use the arrow keys. The dialog is titled for items with a balance to receive for one supplier, so with a long-running supplier the list can easily run past what fits in the 300-pixel client area. Nothing in the view helps the user find a known item name or order number.

The behaviour I want keeps the grid and the selection contract exactly as they are and only moves the current cell. Both `AplicaSelecao` paths work with a grid row index. That index presumably lines up one-to-one with `viewModel.Itens`. If I filtered the list in the view model or rebound the grid to a narrowed copy, that correspondence would probably break, or I would need to change how `AplicaSelecao` resolves rows. I cannot do that from this view alone.

Hiding non-matching rows is the other obvious approach the grid suggests, and I am rejecting it too. A bound `DataGridView` refuses to make invisible the row the currency manager is positioned on. Working around that means suspending and resuming binding, which risks resetting row state. A locate-style search never hides or reorders anything, so the index that reaches `AplicaSelecao` stays trustworthy.

The search itself goes in a small `Localiza(int inicio)` method. It trims the text in a new text box, resets the box to the normal window colour, and returns at once if the text is empty or the grid has no rows. Otherwise it walks each row at most once, starting at `inicio` and wrapping with a modulo on `Rows.Count`. It makes the first matching row current by setting `gridItens.CurrentCell` to that row's cell in the first visible column. Setting `CurrentCell` scrolls the row into view, and with `FullRowSelect` it also selects the whole row. After that, OK and Enter naturally pass this row to `AplicaSelecao` through the existing `btOk_Click`. If no row matches, the current row is left where it was and the box turns `Color.MistyRose`, so the user sees the miss without a message box.

A row matches when any cell in a visible column has a formatted value that contains the text, ignoring case under the current culture. I match on `FormattedValue` rather than on DTO properties because this view only knows the columns by name. It also means the user searches what they actually see, including the grouped and decimal-formatted `ValorUnitarioMedio`. I skip columns that are not visible on purpose. `AtribuiDataSources` can hide `NumeroDoPedido` and `NomeDaMoeda`, and a hit on text the user cannot see would look like a wrong jump. `Convert.ToString` turns a null formatted value into an empty string, so empty cells simply do not match.

Two events drive the search. Every `TextChanged` restarts from row 0, so the current row always follows the first match of what is typed. `KeyDown` with F3 searches again from the row after the current one, or from row 0 when there is no current cell, and marks the key handled. Because of the modulo, F3 on the last match wraps to the top. I deliberately leave Enter alone. A single-line text box lets Enter reach the form's `AcceptButton`, which is `btOk`, so typing a fragment and pressing Enter confirms the located row. The Down arrow is also left alone, since it has no useful meaning in a single-line box.

In `InitializeComponent` the text box gets a "Localizar:" label inside a top-docked `FlowLayoutPanel`. That panel is added after `gridItens` and `pnlBotoes`, so it docks before the fill-docked grid takes the remaining space. I raise `ClientSize` from 620×300 to 620×330 so the grid keeps roughly the height it had. `ActiveControl` becomes the text box, so the user can type as soon as the dialog opens.

That last point is the one behaviour change a user will notice. Before, focus started in the grid, where Enter moves to the next row. Now Enter in the box confirms through OK. The task states this openly. The new field, the new handlers and the top-of-file description are the only other places that change. The description gains a sentence about the search box, and the class comment about double-click or OK still holds.

Take a concrete case. Three rows show the items "Parafuso", "Porca" and "Arruela", every row shows "Real" in the currency column, and the other visible columns hold numbers. Today, typing "ar" while the dialog is open does nothing useful. The grid is read-only and has no incremental search, so OK still passes whatever row was current, usually 0. With the new lines, typing "a" and then "r" runs `Localiza(0)` each time. Row 0, "Parafuso", contains "ar", so it becomes current. F3 then runs `Localiza(1)`. Row 1 ("Porca", "Real") does not contain "ar", and row 2 "Arruela" does, ignoring case, so row 2 becomes current and OK passes 2 to `AplicaSelecao`. A second F3 runs `Localiza(3)`, which wraps to index 0 and lands on "Parafuso" again.

Typing "xyz" instead finds nothing in any of the three rows. The current row stays where it was, the box turns misty rose, and OK would still pass that unchanged row index. Clearing the box, or typing only spaces, trims to empty. That restores the window colour and does nothing else.

Edge cases are few. With an empty item list, `Rows.Count` is 0, so `Localiza` returns before the modulo, and F3 with no current cell starts from 0 without error. `GetFirstColumn(DataGridViewElementStates.Visible)` cannot come back null, because `IdOrdem`, `NomeDoItem` and `ValorUnitarioMedio` are never hidden by `AtribuiDataSources`. A test should open the view over a fixed list of items and set the box's text. It should assert `CurrentCell.RowIndex` for a first match, a wrapped F3 match and a miss, and on a miss also assert that the current row is unchanged and the box colour is `Color.MistyRose`. It should also check that text present only in a hidden `NumeroDoPedido` column does not move the current row. Existing callers keep constructing the view and reading `ItemSelecionado` after `ShowDialog` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of purchase-order items for one supplier, with an optional stock item and
  * company, and passes the row the user picks to the view model. The caller reads the result from
- * ItemSelecionado after the dialog closes.
+ * ItemSelecionado after the dialog closes. A search box above the grid moves the current row to
+ * the first row whose visible columns contain the typed text, and F3 steps to the next match.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private readonly ItensDeOrdensDeCompraAVincularViewModel viewModel;
         private DataGridView gridItens;
         private Button btOk, btCancelar;
+        private TextBox txtLocalizar;
 
         public ItensDeOrdensDeCompraAVincularView(int idFornecedor, int? idItemDeEstoque, int? idEmpresa) : base()
         {
@@ -59,6 +61,55 @@
             viewModel.AplicaSelecao(gridItens.CurrentCell?.RowIndex ?? -1);
         }
 
+        private void txtLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            // Every change of the text restarts the search from the first row.
+            Localiza(0);
+        }
+
+        private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 looks for the next row that contains the text, wrapping to the top.
+            if (e.KeyCode != Keys.F3) return;
+            int atual = gridItens.CurrentCell?.RowIndex ?? -1;
+            Localiza(atual + 1);
+            e.Handled = true;
+        }
+
+        // Makes current the first row, from inicio onwards and wrapping around, whose visible
+        // columns contain the typed text, ignoring case. Rows are never hidden or reordered, so
+        // the row index that reaches AplicaSelecao is unchanged.
+        private void Localiza(int inicio)
+        {
+            string texto = txtLocalizar.Text.Trim();
+            txtLocalizar.BackColor = SystemColors.Window;
+            if (texto.Length == 0 || gridItens.Rows.Count == 0) return;
+            DataGridViewColumn primeiraColuna = gridItens.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (int i = 0; i < gridItens.Rows.Count; i++)
+            {
+                DataGridViewRow row = gridItens.Rows[(inicio + i) % gridItens.Rows.Count];
+                if (ContemTexto(row, texto))
+                {
+                    gridItens.CurrentCell = row.Cells[primeiraColuna.Index];
+                    return;
+                }
+            }
+            // No row matches: the current row stays where it was and the box turns red.
+            txtLocalizar.BackColor = Color.MistyRose;
+        }
+
+        // Hidden columns are skipped so that a match is always on text the user can see.
+        private static bool ContemTexto(DataGridViewRow row, string texto)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.Visible) continue;
+                string valor = Convert.ToString(cell.FormattedValue);
+                if (valor.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             gridItens = new DataGridView();
@@ -90,12 +141,22 @@
             var pnlBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             pnlBotoes.Controls.Add(btCancelar);
             pnlBotoes.Controls.Add(btOk);
+            txtLocalizar = new TextBox { Width = 250 };
+            txtLocalizar.TextChanged += txtLocalizar_TextChanged;
+            txtLocalizar.KeyDown += txtLocalizar_KeyDown;
+            var pnlLocalizar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(6, 4, 6, 0) };
+            pnlLocalizar.Controls.Add(new Label { Text = "Localizar:", AutoSize = true, Margin = new Padding(0, 6, 3, 0) });
+            pnlLocalizar.Controls.Add(txtLocalizar);
             AcceptButton = btOk;
             CancelButton = btCancelar;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(620, 300);
+            ClientSize = new Size(620, 330);
             Controls.Add(gridItens);
             Controls.Add(pnlBotoes);
+            Controls.Add(pnlLocalizar);
+            // The dialog opens with the cursor in the search box; Enter there still confirms
+            // through AcceptButton.
+            ActiveControl = txtLocalizar;
             Font = new Font("Tahoma", 8.25F);
             MaximizeBox = false;
             MinimizeBox = false;
